The onboarding tests for "Authorize automation" accept outcomes they should reject. The success case passes when the back end's principal holds an assignment with the right role id, even if that assignment belongs to a different resource, and it would not notice if authorizing dropped roles the principal already had. The refusal case only looks for the message, so a click that shows the refusal but still grants roles or records a grant date passes too. Both cases should check what the click really did to the principal's roles, and the refusal should be shown to change nothing.

The success case reads the service principal selected by the appId filter, takes its AppRoles, then reads the app role assignments of Functions and keeps only AppRoleId from each. The final check asks whether the id of Group.ReadWrite.All is somewhere in that list. The information about which resource each assignment points at is thrown away by the Select before anything is compared.

That matters because an app role id only means something together with the service principal that defines it. An assignment is the combination of a principal, a resource and a role id. Suppose the tab posts the correct role id but puts the wrong service principal in as the resource, say one with id B where the filter selects one with id A. The present projection yields just the role id, Assert.Contains finds it, and the test passes although the automation has no access to the API it needs. With the resource kept, the pair is B plus the role id, the predicate asks for A plus the role id, and the check fails as it should.

The refusal case has a wider hole. It empties BESitePrincipalId, clicks, and waits for the message that the principal isn't recorded. Take a tab that writes the grant date first and only then notices the missing principal. If the stored AppAuthGrantedDate is null before the click and a timestamp after it, the present test still passes, because the text is in the markup. Comparing the stored value from before with the one after gives null against a timestamp, which fails. The same goes for a tab that falls back to some other source for the principal and grants the roles anyway.

So I want one way of reading what a principal holds, used by both cases: a list of resource and role pairs. Plain tuples are enough here, since two nullable Guids compare by value and sort without a custom comparer. I sort them because Graph gives no promise about order, and the refusal case compares two whole lists; an answer in a different order should not look like a change. Returning the Graph model objects instead would compare references from two separate responses, and equal assignments would then look different.

For the success case I also take the pairs before the click and require that each is still there afterwards. Authorizing is meant to add access, and a version that replaced the principal's assignments with a single new one would satisfy the present check. If the principal holds nothing beforehand, that check is trivially true and costs one extra read. I use Except rather than list equality because new pairs are exactly what the click should produce.

I consider going further and insisting that the role is absent before the click, so that its presence afterwards proves the grant came from this run. The comments in the test already speak of apps left in the catalog by other runs, so Graph data probably outlives a single run, and such a precondition would fail the second time around. Deleting the assignment first would avoid that, but whether the Graph used by the tests supports the deletion still has to be checked. The comparison of AppAuthGrantedDate with started already ties the success path to this click, so I leave that limit alone.

In the refusal case the order of the reads needs some care. I read the pairs and the grant date before emptying BESitePrincipalId, so the assignment is the last thing to happen before the click and nothing in the reads can interfere with it. The reads after the click come once the message has appeared, which is the point where the tab has made its decision. I compare the roles of Functions, because that is the back end principal a mistaken fallback would most likely reach.

I also assert that the success text is missing from the page in the refusal case. A handler that reports the refusal and then carries on to the success path would show both messages, and the present test would be content with the first.

The existing checks keep their strength: the role is still looked up by its value on the single principal the filter selects, and the refusal text is still awaited in the same way. The comment above the role lookup only speaks of the id, so it has to mention the resource too, and the description of the second test at the top has to say that it checks for side effects. No new import is needed, as the tuples hold only Guid values and the Graph client type is already in use.

@@ -3,7 +3,9 @@
  * Teams package through JS interop and inspects the zip, publishes the package to the app catalog,
  * and grants an app role to the back end's principal. Before each button is clicked, the test
  * writes the values that button uses into the tab's shared State.Configuration. The second test
- * clears the principal and expects the refusal message.
+ * clears the principal, expects the refusal message, and checks that the refused click left the
+ * stored grant date and the app roles of the back end's principal as they were. App roles are
+ * always compared together with the resource that defines them.
  */
 using System.IO.Compression;
 using Bunit;
@@ -21,6 +23,14 @@
 {
     // The back end's managed identity in the Graph seed.
     const string Functions = "90000000-0000-0000-0000-000000000002";
+
+    /// <summary>The app roles a principal holds, each with the resource that defines it, in a stable order.</summary>
+    static async Task<List<(Guid? Resource, Guid? Role)>> GrantsAsync(GraphServiceClient graph, string principalId)
+    {
+        var assignments = (await graph.ServicePrincipals[principalId].AppRoleAssignments.GetAsync())!.Value!;
+        // Graph promises no order, and the lists of two reads are compared with each other.
+        return assignments.Select(a => (a.ResourceId, a.AppRoleId)).Order().ToList();
+    }
 
     [Fact]
     public async Task Admin_walks_the_steps_downloads_and_publishes_the_Teams_package_and_authorizes_the_automation()
@@ -53,6 +63,8 @@
         // Publishing leads to a second downloadFileFromStream call, so the count must reach two.
         onboarding.WaitForState(() => JSInterop.Invocations.Count(i => i.Identifier == "downloadFileFromStream") == 2, Wait);
 
+        // Authorizing must add to what the principal already holds, so that is read first.
+        var held = await GrantsAsync(graph, Functions);
         // The grant date is compared with this moment, so the moment is taken before the click.
         var started = DateTimeOffset.UtcNow;
         onboarding.Instance.State.Configuration.BESitePrincipalId = Functions;
@@ -60,21 +72,34 @@
 
         page.WaitForAssertion(() => Assert.Contains("Successfully authorized backend automation!", page.Markup), Wait);
         Assert.True((await Storage.GetConfigurationAsync(User!.TenantId)).AppAuthGrantedDate >= started);
-        // The role id is looked up by its value on the service principal that the filter selects,
-        // and that id must then appear among the back end principal's assignments.
-        var roles = (await graph.ServicePrincipals.GetAsync(r => r.QueryParameters.Filter = "appId eq '00000003-0000-0000-c000-000000000000'"))!.Value!.Single().AppRoles!;
-        var granted = (await graph.ServicePrincipals[Functions].AppRoleAssignments.GetAsync())!.Value!.Select(a => a.AppRoleId);
-        Assert.Contains(roles.Single(r => r.Value == "Group.ReadWrite.All").Id, granted);
+        // The role id is looked up by its value on the service principal that the filter selects.
+        // A role id only has meaning on the resource that defines it, so one of the back end
+        // principal's assignments must carry both that id and that service principal.
+        var resource = (await graph.ServicePrincipals.GetAsync(r => r.QueryParameters.Filter = "appId eq '00000003-0000-0000-c000-000000000000'"))!.Value!.Single();
+        var resourceId = Guid.Parse(resource.Id!);
+        var roleId = resource.AppRoles!.Single(r => r.Value == "Group.ReadWrite.All").Id;
+        var granted = await GrantsAsync(graph, Functions);
+        Assert.Contains(granted, g => g.Resource == resourceId && g.Role == roleId);
+        // Nothing the principal held before the click may be gone.
+        Assert.Empty(held.Except(granted));
     }
 
     [Fact]
     public async Task Automation_is_not_authorized_before_the_back_end_principal_is_recorded()
     {
         var (page, onboarding) = await this.OpenAsync<OnboardingTab>("onboarding");
+        // A refused click must leave no trace, so what Graph and storage hold is read before it.
+        var graph = Services.GetRequiredService<GraphServiceClient>();
+        var held = await GrantsAsync(graph, Functions);
+        var grantedDate = (await Storage.GetConfigurationAsync(User!.TenantId)).AppAuthGrantedDate;
         onboarding.Instance.State.Configuration.BESitePrincipalId = "";
 
         onboarding.Click("Authorize automation");
 
         page.WaitForAssertion(() => Assert.Contains("Backend automation principal isn't recorded in the database yet!", page.Markup), Wait);
+        Assert.DoesNotContain("Successfully authorized backend automation!", page.Markup);
+        // Neither the stored grant date nor the back end principal's roles may have moved.
+        Assert.Equal(grantedDate, (await Storage.GetConfigurationAsync(User!.TenantId)).AppAuthGrantedDate);
+        Assert.Equal(held, await GrantsAsync(graph, Functions));
     }
 }
